The race tests check what happens when the player does the expected thing once. They do not check repeated, premature or unwanted input. Nothing verifies that touching an already picked coin pays nothing, that boost cannot be fired with an empty tank, or that a continue is refused when the player is short of coins. Nothing verifies that the tutorial's ok button is ignored before a mode is chosen, or that the video callback pays only a genuine success for a video that was asked for. These are the inputs players actually send, so the tests should pin down that each is refused.

The tests in this class drive a race through scripted input and read the results back from the static storage, the saved values and the ad log. Almost every case follows the happy path: each control is used once, at the moment it is meant to be used. Only two places probe a repeat. In the checkpoint test, a second contact with checkPoint0 is shown to leave checkPointMaxIndex at 0. The same kind of care is missing for the other inputs the game has to refuse, and those are the holes I want to close.

The first is a coin touched twice. The checkpoint test already contacts coin0 and then checkPoint0, and it asserts the coin snapshot { true, false, false }. Right after the duplicate checkpoint hit I can touch coin0 again. The pickUpCoin flags must then still read coin0 picked and coin1 not, the checkpoint snapshot must still be { true, false, false }, and the coin must stay hidden on the mini-map. A handler that toggles the flag instead of setting it would pass every existing assertion. It would fail here, because pickUpCoin[0] would flip back to false.

The finish test is the natural place to catch double payment. It currently sends coin0, coin2 and end, and expects "2160" in saved coinCount, "3" stars and "7" in the small map mark. If I send coin0 twice before coin2, all of those values have to stay as they are, because the repeat must add nothing. For example, under the present input sequence the expected saved total is "2160". Under the new sequence it must still be "2160", and any extra reward for the repeated contact would show up as a larger number. I keep every existing assertion and only change the input, and I add a comment saying so.

The second gap is boost with nothing stored. The airtime test only taps flamepush after about 2.5 seconds in the air, when flamePushTime is between 1.1 and 1.4. I add a separate race in which flamepush is tapped straight away. First I assert that flamePushTime starts at 0. After the tap and half a second, isFlamePushing must be false, the shaking background and the flame particle must not be started, and flamePushTime must still be 0 rather than going negative. A separate test is better than bolting this onto the airtime test, because that test has already filled the tank by the time its tap happens.

The third gap is a continue the player cannot afford. The existing crash test seeds 700 coins, which is more than the continue price, and expects "200" afterwards. The checkpoint test's comments say the continue is priced 500. I seed 499, one short, and crash three times with the same bomb loop the crash test uses, so retryCount reaches 3 and the die screen appears. Tapping continue must then leave FileData.coinCount at 499 and GameData.isFail true, keep the continue button on screen, and keep scene 1 loaded. Without this test, a purchase that lets the balance go negative, or that respawns the player for free, would pass unnoticed.

The fourth gap is in the tutorial. Every tutorial test taps a mode picture before okPic. I add a tutorial that taps okPic first. The state must stay at chooseMode with time frozen. Pressing acc at that point must not set isAccrate, because the game is waiting for a mode choice. The hard part is proving that no default mode was silently saved, and I do it without depending on what saved returns for a missing key. After the premature ok, I pick modeButtonPic and ok. The tutorial must move to Acc and saved isUseGravity must read "0". If the premature ok had stored the gravity mode, the state would already have left chooseMode and the value would read "1", so both outcomes are caught.

The fifth gap is the video callback. The video test checks "0" and "1", and that a second "1" does not pay again. A reply that is neither value is not covered. Right after the "0" check I pass "2" and "yes". The coin count must stay at 10 after each. The comment above still holds: "0" grants nothing, and the first "1" adds 1000 to the seeded 10. The later expectations of "1010" are unaffected because the junk results come before the "1".

The last gap is a success report that arrives without any video having been asked for. A new menu-only test seeds 10 coins and calls handleResult("1") without tapping videoPic. The coins must stay at 10 in both FileData and the menu's coin text, and the log must contain no ShowVideoAd call. This guards against the callback paying whenever the SDK happens to report, rather than only for a video the player started.

I considered adding these checks as extra assertions inside the existing tests. That works for the coin repeat, the finish and the junk video results, because those sit naturally inside flows that are already set up. The empty boost, the unaffordable continue, the premature ok and the unrequested reward each need a different starting state from their sibling test. Folding them in would either disturb the existing expectations or depend on an order the siblings do not guarantee, so each gets its own fact.

Each new test follows the rule in the header comment: it sets up its race, start or menu before sending input, because the helpers read whatever scene is loaded. I use only helpers and members the file already uses, such as race, start, menu, run, shown, text, saved, log, hub, FileData.coinCount, GamingStorageData and AdVedioCallBack.Instance. No import is needed.

A few expectations rest on behaviour I infer rather than see. I assume flamePushTime is 0 at the start of a fresh race, since the game probably resets the storage when a race begins, and the new test asserts this explicitly so that a violated assumption shows up clearly. I also assume the die screen stays up after a refused continue, which is probably what a player expects, and the test pins that down.

No existing assertion is dropped or loosened, and no expected value changes. The finish test gains one repeated contact in its input, the checkpoint and video tests gain assertions, and four new facts cover the refused inputs. All of these edge cases express one idea: an input that is repeated, premature or not backed by the player's resources must change nothing.

@@ -95,6 +95,13 @@
         // A second contact with the same checkpoint leaves the index at 0, so a duplicate hit
         // changes nothing.
         Assert.Equal(0, GamingStorageData.checkPointMaxIndex);
+        // Touching the already picked coin0 again must not pick it twice or change the snapshot
+        // taken at the checkpoint.
+        run("contact bike coin0");
+        Assert.True(GamingStorageData.pickUpCoin[0]);
+        Assert.False(GamingStorageData.pickUpCoin[1]);
+        Assert.Equal(new[] { true, false, false }, GamingStorageData.checkPointPickUpCoin.ToArray());
+        Assert.False(hud.coin[0].activeSelf);
         run("contact bike bomb", "wait 3.5");
         marks(hud);
         // The next two crashes use up the free retries. The seeded 500 coins pay for the continue,
@@ -145,11 +152,27 @@
     }
 
     [Fact]
+    public void flamepush_withNoStoredBoost_doesNothing()
+    {
+        race();
+        // No airtime yet, so there is no boost to burn.
+        Assert.Equal(0f, GamingStorageData.flamePushTime);
+        run("tap flamepush", "wait 0.5");
+        Assert.False(GamingStorageData.isFlamePushing);
+        Assert.False(hub().gamingDisplayUI.shakeBackground.activeSelf);
+        Assert.False(hub().ct_game.ct_particle.flameParticle.isStart);
+        // The empty tank stays at zero rather than going below it.
+        Assert.Equal(0f, GamingStorageData.flamePushTime);
+    }
+
+    [Fact]
     public void finish_savesMarksStarsCoinsUnlocksAndReturnsToLevelSelect()
     {
         // The float seed "bounds 0.08" is passed through as given.
         race(0, "bounds float 0.08");
-        run("contact bike coin0", "contact bike coin2", "contact bike end");
+        // coin0 is touched twice. The repeat must pay nothing, so the saved values below stay
+        // those of two coins.
+        run("contact bike coin0", "contact bike coin0", "contact bike coin2", "contact bike end");
         Assert.True(GameData.isOver);
         // After two coins and the finish, the saved marks, stars, coins and unlock values must
         // hold these exact strings.
@@ -198,6 +221,22 @@
     }
 
     [Fact]
+    public void crash_continueShortOfThePrice_keepsCoinsAndStaysOnTheDieScreen()
+    {
+        // One coin short of the 500 the continue costs after three crashes in race 0.
+        race(0, "coinCount int 499");
+        for (int i = 0; i < 3; i++) run("contact bike bomb", "wait 0.1", "part bike bomb", "wait 3.5");
+        Assert.Equal(3, GamingStorageData.retryCount);
+        Assert.True(shown("DieClickUI.continueButtonPic"));
+        run("tap DieClickUI.continueButtonPic", "wait 1");
+        // The refused continue takes no coins and does not bring the bike back.
+        Assert.Equal(499, FileData.coinCount);
+        Assert.True(GameData.isFail);
+        Assert.True(shown("DieClickUI.continueButtonPic"));
+        Assert.Equal(1, Application.loadedLevel);
+    }
+
+    [Fact]
     public void pause_resumeAndSettingsAndBackToPause()
     {
         race();
@@ -307,6 +346,22 @@
     }
 
     [Fact]
+    public void tutorial_okBeforeAModeIsChosenIsIgnored()
+    {
+        start();
+        run("wait 4", "tap TeachUI.okPic", "wait 0.5");
+        // With no mode picked, ok neither advances the tutorial nor unfreezes the game.
+        Assert.Equal(TeachUI.STATE.chooseMode, hub().teachUI.myState);
+        Assert.Equal(0f, Time.timeScale);
+        run("press acc", "release");
+        Assert.False(hub().ct_motor.isAccrate);
+        // The mode picked afterwards is the one saved, so the early ok stored no default.
+        run("tap TeachUI.modeButtonPic", "tap TeachUI.okPic", "wait 0.5");
+        Assert.Equal(TeachUI.STATE.Acc, hub().teachUI.myState);
+        Assert.Equal("0", saved("isUseGravity"));
+    }
+
+    [Fact]
     public void tutorial_buttonsSteeringTiltStepShowsAndTakesThePitchButtons()
     {
         start();
@@ -347,12 +402,28 @@
         // A result of "0" grants nothing. The first "1" adds 1000 coins to the seeded 10.
         AdVedioCallBack.Instance.handleResult("0");
         Assert.Equal(10, FileData.coinCount);
+        // A result that is neither "0" nor "1" is not a reward either.
+        AdVedioCallBack.Instance.handleResult("2");
+        Assert.Equal(10, FileData.coinCount);
+        AdVedioCallBack.Instance.handleResult("yes");
+        Assert.Equal(10, FileData.coinCount);
         AdVedioCallBack.Instance.handleResult("1");
         Assert.Equal("1010", saved("coinCount"));
         Assert.Equal("1010", text("CommonClickUI.coinText"));
         AdVedioCallBack.Instance.handleResult("1");
         // A second "1" for the same ad leaves the coins at 1010, so the reward is paid once.
         Assert.Equal(1010, FileData.coinCount);
+    }
+
+    [Fact]
+    public void video_successWithoutARequestedVideoGrantsNothing()
+    {
+        menu("coinCount int 10");
+        // No video was asked for, so a stray success report must not pay.
+        AdVedioCallBack.Instance.handleResult("1");
+        Assert.Equal(10, FileData.coinCount);
+        Assert.Equal("10", text("CommonClickUI.coinText"));
+        Assert.DoesNotContain("ShowVideoAd", log.ToString());
     }
 
     [Fact]
